LantarioSmallestSet always lays its values out across the rows of the output range. On a sheet where each column is meant to be read top to bottom, a range with several rows and several columns comes out in the wrong order, and the user has to rearrange it with extra formulas. Let the user choose the direction with an optional fourth argument: 0 fills row by row, 1 fills column by column. Leaving it out or empty must keep today's layout, and any other value should give a clear error message.

The function takes one flat array of numbers and spreads it over the caller's range. The present copy walks rows on the outside and columns on the inside, with a single running index, so consecutive values sit next to each other across a row until that row is full. The parameter list offers two required arguments and one optional one, and none of them touches the layout. A user who wants consecutive values to run downwards has no way to ask for it.

The need only shows when the range has more than one row and more than one column. Take a 2x3 range and a flat buffer holding 1, 2, 3, 4, 5, 6. Today row 0 gets 1, 2, 3 and row 1 gets 4, 5, 6. Read down the columns, that is 1, 4, 2, 5, 3, 6, which is not the sequence the buffer holds. With a fill order of 1 the same buffer should give 1, 3, 5 in row 0 and 2, 4, 6 in row 1, so that the columns read 1, 2, then 3, 4, then 5, 6.

This belongs in the placement step and nowhere earlier. The buffer already has the values in their sequence, and only the mapping from flat position to cell has to change. The native side therefore needs no new argument, and the values themselves are the same under both orders. I could tell users to transpose instead, but transposing a 2x3 result gives a 3x2 one, so they would need a helper range of the opposite shape for every use. An argument on the function is far less work for them.

I want the argument last and optional, with an empty value not converted to zero, like the parameters before it. Existing formulas with two or three arguments then keep their meaning, and the fill order starts at 0, which is the present layout. I use the numbers 0 and 1 because an integer argument can go through the same coerce_to_int helper that the class uses for N. A text option such as a word for rows or columns would bring in questions of case and language for no gain.

Anything other than 0 or 1 should be refused with a message that names both choices. Treating every nonzero number as by columns would be shorter, but a 2 typed by mistake would then silently rearrange the sheet. The check comes before the output array is allocated, so a bad fill order costs nothing further. How coerce_to_int treats a fraction such as 1.5 or a logical TRUE still has to be checked; whatever integer it yields is held to the same two values, and a failed conversion gives the same message.

For the copy I prefer two plain loop pairs in a small static method over one loop with a computed position. The row-major pair stays exactly as it reads now, and the column pair is the same thing with the loops swapped. Both consume the buffer with the running index, so each value is used once and none is skipped. Evaluate then ends with a single return, and the placement can be understood without reading the argument parsing.

Single-row and single-column ranges come out the same under either order, because one of the two loops runs only once. A 1x1 range is the trivial case of that. The function is registered by its type, and the class keeps its name and its parameterless constructor, so registration should need nothing. The header comment says the buffer is copied row by row, which would no longer be the whole truth, so it has to mention the choice.

A test should pin down the 2x3 layout for both orders, and that omitting the argument, leaving it empty and passing 0 all give the row layout. It should also check that 2 and -1 return the error text. Since the function is volatile and its values may differ between calls, the layout is probably best tested with a known buffer, not by comparing two evaluations. One more formula is worth trying: a blank U followed by a fill order of 1, since that is how people who do not use U will write it.

@@ -1,9 +1,10 @@
 /*
  * Exposes a spreadsheet array function that fills the caller's whole output range with values from
- * one native call, given a distribution expression, an integer N and an optional U. Evaluate sizes
- * the native buffer from the range and parses the arguments. On success it copies the flat buffer
- * into the range row by row. The class-wide static error buffer is shared by all calls and is read
- * only after a failed call.
+ * one native call, given a distribution expression, an integer N, an optional U and an optional
+ * fill order. Evaluate sizes the native buffer from the range and parses the arguments. On success
+ * it copies the flat buffer into the range, row by row by default or column by column when the fill
+ * order is 1. The class-wide static error buffer is shared by all calls and is read only after a
+ * failed call.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,6 +32,7 @@
 			functionParameters = new ParameterInfo[] {
 				new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
 				new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
+				new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
 				new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
 			};
 		}
@@ -64,6 +66,16 @@
 				}
 			}
 
+			// 0 fills the range row by row, 1 column by column; omitted or empty means 0.
+			int fill_order = 0;
+			if (parameters.Count() > 3 && !Utils.param_is_missing(parameters[3]))
+			{
+				if (!Utils.coerce_to_int(parameters[3], ref fill_order) || (fill_order != 0 && fill_order != 1))
+				{
+					return "Error: Fill order must be 0 (by rows) or 1 (by columns)";
+				}
+			}
+
 			byte SucceedTransfer = 0;
 			double[] Output = new double[number_of_cells];
 
@@ -75,14 +87,30 @@
 				return Utils.ReturnErrorStr(ref error_buffer);
 			}
 
+			return ArrangeOutput(Output, rows_count, colls_count, fill_order == 1);
+		}
+
+		// Places the flat values in the output range. For a 2x3 range, values[0..2] fill row 0
+		// when filling by rows, and values[0..1] fill column 0 when filling by columns.
+		static CellValue[,] ArrangeOutput(double[] values, int rows_count, int colls_count, bool by_columns)
+		{
 			CellValue[,] result_buffer = new CellValue[rows_count, colls_count];
-			// The copy is row-major: for a 2x3 range, Output[0..2] fill row 0 and Output[3..5]
-			// fill row 1.
 			int index = 0;
-			for (int i = 0; i < rows_count; i++)
+			if (by_columns)
 			{
 				for (int j = 0; j < colls_count; j++)
-					result_buffer[i, j] = Output[index++];
+				{
+					for (int i = 0; i < rows_count; i++)
+						result_buffer[i, j] = values[index++];
+				}
+			}
+			else
+			{
+				for (int i = 0; i < rows_count; i++)
+				{
+					for (int j = 0; j < colls_count; j++)
+						result_buffer[i, j] = values[index++];
+				}
 			}
 
 			return result_buffer;
